A schema says what may be done with an object only through separate booleans, one for creating, another for querying, and so on. A caller that needs several operations at once has to combine the booleans itself, and when the answer is no it cannot tell which operation was refused without testing each one again. Callers should be able to state the operations they need, from create, retrieve, query, search, update, delete, undelete, merge and replicate, and learn whether all are allowed and which are not. Existing members, equality and JSON must stay as they are.

The record carries its permissions as individual required booleans such as Undeletable and Updateable. That is a faithful way to hold them, and a question about one operation is well served. The awkward case is a question about several. A caller has to write the conjunction by hand, and the result is a single false that does not say what caused it. For a migration that is the more useful half of the answer, because a message about an unsuitable object should probably name the operation that is not permitted.

Take a schema where Createable, Retrieveable and Queryable are true and every other operation flag is false, and a caller that wants to create and update. Today the expression is Createable && Updateable, which gives false. To find out that updating is the obstacle, the caller has to look at Updateable again on its own. With three or four operations this turns into a small ladder of checks, and each caller writes its own.

I want a vocabulary for the operations that can be combined, so a flags enum fits: SchemaJsonOperations, with one bit for each of the nine operations and None as zero. GetAllowedOperations folds the booleans into one such value, GetMissingOperations subtracts that from what the caller requires, and AllowsOperations is true when nothing is missing. For the schema above the allowed set is Create, Retrieve and Query, which is 1, 2 and 4, so 7. The caller requires Create and Update, 1 and 16, so 17. Masking 17 with the complement of 7 leaves 16, which is Update, and AllowsOperations gives false.

The tempting alternative is a computed property, since the value reads like one more fact about the object. I avoid it for two reasons. System.Text.Json writes public readable properties, so a property would add an extra member to any serialized schema unless it carried an ignore attribute. A record also prints its public properties in its generated ToString. Methods touch neither, and because nothing new is stored, the value comparison of the record is unaffected as well.

Another alternative is to replace the booleans with the combined set. That would break every object initializer that fills them, and SchemaEndpoint does construct this record directly. The booleans therefore remain the source, and the set is derived from them on each call. Nine tests and some bitwise work are cheap enough that I see no reason to keep the result, and a stored copy could go stale after a with expression.

I have to decide which flags count as operations. I limit the set to the nine things one does with records: create, retrieve, query, search, update, delete, undelete, merge and replicate. Triggerable, which stands right beside them, says something about the object's automation and not about a request a caller makes, so it stays out. The comment on the enum states this boundary, so that nobody reads the set as a summary of every boolean on the record.

There are a few edge cases. Requiring None leaves nothing missing, so AllowsOperations is true even for a schema that permits nothing, which is the usual meaning of an empty requirement. A value with a bit that the enum does not define is never in the allowed set, so it comes back as missing instead of being silently accepted. Asking for something already allowed, such as Query alone on the example schema, gives 4 masked with the complement of 7, which is None, and so true.

The enum needs the Flags attribute so that a combined value prints as names, and that attribute lives in System. I import the namespace explicitly, because the present imports only cover immutable collections and System.Text.Json. The opening comment and the class summary describe what the record offers, so both gain a sentence about the combined view. The summary also says that this view takes no part in equality.

A test should set each of the nine booleans alone and expect exactly the matching bit, since a crossed pair such as Delete and Undelete is the most likely mistake. It should also cover all of them false, a mixed requirement like Create with Update where only Update is missing, the None requirement, and an undefined bit. One more check is worth having: serializing a schema should produce no member for the combined set.

@@ -2,8 +2,10 @@
  * Describes one object's schema as an immutable record: flags for which operations it allows, its
  * name, labels and key prefix, a URL map, a field map, child relationships, action overrides and
  * supported scopes. Every property is required, so an object initializer must set each one, and
- * nullable ones must still be given, even as null.
+ * nullable ones must still be given, even as null. The flags for record operations can also be
+ * read as one combined set, and checked against the operations a caller needs.
  */
+using System;
 using System.Collections.Immutable;
 using System.Text.Json;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// As a record it compares by value, but its dictionaries compare by reference, so two schemas
-/// built from separate but equal collections are not equal.
+/// built from separate but equal collections are not equal. The combined set of operations is
+/// derived from the flags on each call and takes no part in the comparison.
 /// </summary>
 public record SchemaJson : JsonRecord
 {
@@ -42,6 +45,34 @@
     public required bool Triggerable { get; init; }
     public required bool Undeletable { get; init; }
     public required bool Updateable { get; init; }
+
+    /// <summary>
+    /// Combines the record operation flags into one set. This is a method and not a property, so
+    /// that it adds nothing to serialized JSON or to the record's ToString.
+    /// </summary>
+    public SchemaJsonOperations GetAllowedOperations()
+        => (Createable ? SchemaJsonOperations.Create : SchemaJsonOperations.None)
+        | (Retrieveable ? SchemaJsonOperations.Retrieve : SchemaJsonOperations.None)
+        | (Queryable ? SchemaJsonOperations.Query : SchemaJsonOperations.None)
+        | (Searchable ? SchemaJsonOperations.Search : SchemaJsonOperations.None)
+        | (Updateable ? SchemaJsonOperations.Update : SchemaJsonOperations.None)
+        | (Deletable ? SchemaJsonOperations.Delete : SchemaJsonOperations.None)
+        | (Undeletable ? SchemaJsonOperations.Undelete : SchemaJsonOperations.None)
+        | (Mergeable ? SchemaJsonOperations.Merge : SchemaJsonOperations.None)
+        | (Replicateable ? SchemaJsonOperations.Replicate : SchemaJsonOperations.None);
+
+    /// <summary>
+    /// Returns those of the required operations that this object does not allow, or None.
+    /// </summary>
+    public SchemaJsonOperations GetMissingOperations(SchemaJsonOperations Required)
+        => Required & ~GetAllowedOperations();
+
+    /// <summary>
+    /// True when every required operation is allowed; requiring None is always allowed.
+    /// </summary>
+    public bool AllowsOperations(SchemaJsonOperations Required)
+        => GetMissingOperations(Required) == SchemaJsonOperations.None;
+
     public required ImmutableDictionary<string, string> Urls { get; init; }
 
     /// <summary>
@@ -73,3 +104,22 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Label).Postfix.Add(Name);
 }
+
+/// <summary>
+/// Operations on an object's records. Flags that describe the object in other ways, such as
+/// Triggerable, have no value here.
+/// </summary>
+[Flags]
+public enum SchemaJsonOperations
+{
+    None = 0,
+    Create = 1 << 0,
+    Retrieve = 1 << 1,
+    Query = 1 << 2,
+    Search = 1 << 3,
+    Update = 1 << 4,
+    Delete = 1 << 5,
+    Undelete = 1 << 6,
+    Merge = 1 << 7,
+    Replicate = 1 << 8,
+}
